Every insert helper in the test gateway repeats the same ritual: make a fresh id, bind it as @p0 ahead of the row's own values, execute, and hand the id back. The two status lookups also repeat one query that differs only in the table name. Adding another seeded table means copying that boilerplate again, and it is easy to drop the id or shift the parameter order. The helpers should keep seeding exactly the same rows and reading back the same statuses. The id-first binding and the status query should each live in one place.

The gateway seeds the shared test database through a set of small helpers: AddProvider, AddContact, AddAccount, AddBulk and AddAudience. Each one has the same shape. It declares `var id = Guid.NewGuid();`, calls Execute with an INSERT whose first placeholder is @p0 for the Id column, passes `id` as the first argument followed by the row's own values, and ends with `return id;`. AddAccount does it twice, once for the Account row and once more for the AccountCommunication row with its own `Guid.NewGuid()` in first position. The only part that really differs between them is the SQL text and the values after the id.

The repetition matters because the convention is implicit. The SQL must put Id first, @p0 must be the id, and every other value shifts by one. If someone adds a seeding helper for another table and forgets the id argument, every column binds one placeholder off, and the failure shows up in a job test rather than in the helper. I want the rule "the new id is @p0, your values follow as @p1, @p2…" written once, next to the code that enforces it.

I am adding a private Insert helper that takes the SQL and the remaining values as `params object[]`. It builds a new array one longer than the values, puts the id at index 0, copies the values in after it, passes that array to Execute and returns the id. Execute is already called with varying argument counts, from none in the ShopName insert to five in AddProvider, so it takes params and accepts a ready array in its normal form. The helper therefore binds exactly what the hand-written calls bind today.

AddBulk does not fit the plain form. Its SmrName is `"Bulk " + id`, so the id has to exist before the values are assembled. I could build that name in SQL by concatenating @p0, but string concatenation and GUID-to-text casting differ between database engines, and I would rather not make the seed depend on that. A second overload that takes the id explicitly is simpler. AddBulk creates the id, uses it in the name, and passes it in. The id-less overload just calls the explicit one with `Guid.NewGuid()`. The two overloads cannot be confused: one starts with a string, the other with a Guid.

I also considered going further and generating the whole INSERT from a table name and a column list. AddProvider writes four GUID literals straight into its VALUES clause. The file header says statuses come back as GUID text. Turning those literals into bound Guid parameters could change how they are stored, depending on how TestHost.Command converts values. That is a stored-format risk for no gain, so the SQL text stays exactly as written in every helper.

Each helper now reduces to one return of Insert. AddProvider keeps its SMPP comment and its SQL unchanged and passes port, password, throttling and active. AddContact passes name, mobilePhone and doNotUseSms. AddAudience keeps its comment about Guid.Empty becoming SQL NULL and passes bulkId and the two conditional expressions. Those conditionals are still target-typed to object exactly as before, because they remain elements of a params object array. AddAccount still needs the account id for the second row, so it keeps a local from the first Insert and returns it after inserting the communication row, whose own id now comes from the helper.

For the status side, AudienceStatus and BulkStatus both run `SELECT SmrStatusId FROM <table> WHERE Id = @p0` and wrap the result in Status. A private StatusOf taking the table name and the id removes that duplication. The table names are fixed literals in this class, not caller input, so concatenating them into the query is fine here. Status itself is public and documented for the DBNull and no-row cases. It stays as it is, because callers probably use it directly with their own Scalar queries.

Initialization order needs a check. The provider fields are initialized by calling AddProvider during static field initialization, before the static constructor body runs. Insert touches no static field of Gateway; it only allocates an array and calls Execute, which AddProvider already calls at that point. Moving AddProvider onto Insert therefore changes nothing about the order the header comment describes. Smsc and ReadingSmsc are still started first, all six provider rows exist before ConstructForExistProviders, and SenderName's Guid is assigned before the constructor inserts its row.

Here is a concrete case. Today, `AddContact("Buyer", "+70000000000")` binds @p0 to a fresh id g, @p1 to "Buyer", @p2 to "+70000000000" and @p3 to false, then returns g. After the change, the values array is ["Buyer", "+70000000000", false]. Insert builds [g, "Buyer", "+70000000000", false], executes the same SQL with it and returns g. The bindings and the result are identical.

For a bulk, `AddBulk(Active, "Hi")` today binds @p0 = g, @p1 = "Bulk g", @p2 = "Hi", @p3 = Active and @p4 = SenderName. With the explicit-id overload, AddBulk builds "Bulk g" from the same g it hands to Insert, so the arguments again come out as [g, "Bulk g", "Hi", Active, SenderName]. The row is unchanged, and the name still includes the id, so it stays unique in the shared database.

Some edge cases. A helper with no extra values would produce a one-element array holding only the id, which is valid. A null element among the values, as AddAudience produces for a missing contact or account, is copied like any other reference, so it still reaches Execute as null and becomes SQL NULL as today. Array copying does not unwrap or re-box anything, so a Guid, bool or int value arrives as the same boxed object the old direct call would have passed.

Nothing public changes: the names, parameters, defaults and return values of all Add and status methods are the same, and the SQL text is untouched. The existing job tests already cover the seeded behaviour. They should still find the Active and WrongPassword binding results in the provider log, an account recipient with a NULL contact, and statuses read back as GUID text. A focused check worth keeping in mind is that a bulk's SmrName equals "Bulk " followed by its returned id, since that is the one place the explicit-id path matters.

@@ -57,22 +57,38 @@
 		/// </summary>
 		private static Guid AddProvider(int port, string password, int throttling, bool active)
 		{
-			var id = Guid.NewGuid();
 			// SMPP 3.4, unknown NPI and TON, default encoding
-			Execute("INSERT INTO SmrSMSProviders (Id, SmrHost, SmrPort, SmrLogin, SmrPassword, SmrThrottling, SmrActive, "
+			return Insert("INSERT INTO SmrSMSProviders (Id, SmrHost, SmrPort, SmrLogin, SmrPassword, SmrThrottling, SmrActive, "
 				+ "SmrVersionId, SmrNPIId, SmrTONId, SmrEncodingId) VALUES (@p0, '127.0.0.1', @p1, 'smr', @p2, @p3, @p4, "
 				+ "'783ddde5-d4b5-460a-b5e4-6321f988ff6b', '22b580af-c52e-4fde-bb60-b5625a44e2cf', "
 				+ "'6d2b1d02-abae-4ca6-83b1-567566645aa0', '20a1901a-da8c-46be-ab86-0cbec1b9944f')",
-				id, port, password, throttling, active);
+				port, password, throttling, active);
+		}
+
+		/// <summary>
+		/// Inserts one row with a new id bound as @p0 and the given values as @p1, @p2… in order,
+		/// and returns that id. It reads no static field, so AddProvider may use it from the field
+		/// initializers.
+		/// </summary>
+		private static Guid Insert(string sql, params object[] values) => Insert(Guid.NewGuid(), sql, values);
+
+		/// <summary>
+		/// Like the overload above, for rows whose other values need the id before the insert, as
+		/// a bulk's name does.
+		/// </summary>
+		private static Guid Insert(Guid id, string sql, params object[] values)
+		{
+			var arguments = new object[values.Length + 1];
+			arguments[0] = id;
+			values.CopyTo(arguments, 1);
+			Execute(sql, arguments);
 			return id;
 		}
 
 		public static Guid AddContact(string name, string mobilePhone, bool doNotUseSms = false)
 		{
-			var id = Guid.NewGuid();
-			Execute("INSERT INTO Contact (Id, Name, MobilePhone, DoNotUseSms) VALUES (@p0, @p1, @p2, @p3)",
-				id, name, mobilePhone, doNotUseSms);
-			return id;
+			return Insert("INSERT INTO Contact (Id, Name, MobilePhone, DoNotUseSms) VALUES (@p0, @p1, @p2, @p3)",
+				name, mobilePhone, doNotUseSms);
 		}
 
 		/// <summary>
@@ -81,10 +97,9 @@
 		/// </summary>
 		public static Guid AddAccount(string name, string mobilePhone)
 		{
-			var id = Guid.NewGuid();
-			Execute("INSERT INTO Account (Id, Name) VALUES (@p0, @p1)", id, name);
-			Execute("INSERT INTO AccountCommunication (Id, AccountId, CommunicationTypeId, Number) VALUES (@p0, @p1, @p2, @p3)",
-				Guid.NewGuid(), id, BpmConstants.CommunicationType.Mobile, mobilePhone);
+			var id = Insert("INSERT INTO Account (Id, Name) VALUES (@p0, @p1)", name);
+			Insert("INSERT INTO AccountCommunication (Id, AccountId, CommunicationTypeId, Number) VALUES (@p0, @p1, @p2, @p3)",
+				id, BpmConstants.CommunicationType.Mobile, mobilePhone);
 			return id;
 		}
 
@@ -92,25 +107,27 @@
 		{
 			var id = Guid.NewGuid();
 			// The name includes the new id, so each bulk's name is unique in the shared database.
-			Execute("INSERT INTO SmrBulkSms (Id, SmrName, SmrTemplate, SmrProviderId, SmrSenderNameId) VALUES (@p0, @p1, @p2, @p3, @p4)",
-				id, "Bulk " + id, template, providerId, SenderName);
-			return id;
+			return Insert(id, "INSERT INTO SmrBulkSms (Id, SmrName, SmrTemplate, SmrProviderId, SmrSenderNameId) VALUES (@p0, @p1, @p2, @p3, @p4)",
+				"Bulk " + id, template, providerId, SenderName);
 		}
 
 		public static Guid AddAudience(Guid bulkId, Guid contactId, Guid accountId = default)
 		{
-			var id = Guid.NewGuid();
 			// Guid.Empty becomes SQL NULL, so an audience row names either a contact or an
 			// account, as the StartBulk test does with its account recipient.
-			Execute("INSERT INTO SmrBulkSmsAudience (Id, SmrBulkSmsId, SmrContactId, SmrAccountId) VALUES (@p0, @p1, @p2, @p3)",
-				id, bulkId, contactId == Guid.Empty ? null : contactId, accountId == Guid.Empty ? null : accountId);
-			return id;
+			return Insert("INSERT INTO SmrBulkSmsAudience (Id, SmrBulkSmsId, SmrContactId, SmrAccountId) VALUES (@p0, @p1, @p2, @p3)",
+				bulkId, contactId == Guid.Empty ? null : contactId, accountId == Guid.Empty ? null : accountId);
 		}
 
-		public static Guid AudienceStatus(Guid audienceId) =>
-			Status(Scalar("SELECT SmrStatusId FROM SmrBulkSmsAudience WHERE Id = @p0", audienceId));
+		public static Guid AudienceStatus(Guid audienceId) => StatusOf("SmrBulkSmsAudience", audienceId);
 
-		public static Guid BulkStatus(Guid bulkId) => Status(Scalar("SELECT SmrStatusId FROM SmrBulkSms WHERE Id = @p0", bulkId));
+		public static Guid BulkStatus(Guid bulkId) => StatusOf("SmrBulkSms", bulkId);
+
+		/// <summary>
+		/// The SmrStatusId of the row with the given id in one of this class's fixed tables.
+		/// </summary>
+		private static Guid StatusOf(string table, Guid id) =>
+			Status(Scalar("SELECT SmrStatusId FROM " + table + " WHERE Id = @p0", id));
 
 		/// <summary>
 		/// GUIDs are read back as text; a NULL column (DBNull) or a query with no rows (null from
